When a new key piece is earned, it always flies in from a point hard-coded in a switch on the piece index, always starts at double size, and pops to full opacity on its first frame. Cases 0, 3, 4 and the default all repeat the same point. A designer who wants a different entry point, size or a soft appearance has to change code for every layout. The entry animation of the new piece should be tunable from the inspector. Today's values must stay the defaults, so existing scenes and scripted setups look exactly as they do now.

Today ShowNewElement works on the piece at index _activeElements. It reads the piece's laid-out position and local scale first. It then moves the piece to a start point and sets its scale to new Vector3(2,2,1). After that it tweens the position and scale back with DOMove and DOScale over newElementMoveTime. Last, it enables the image and sets its color to opaque white in one step.

The start point comes from a switch on _activeElements. Each case writes a Vector3 built from Screen.width and Screen.height times a fixed fraction. Index 1 uses 0.25 and 0.25, and index 2 uses 0.5 and 0.25. Indexes 0, 3 and 4 and the default all use 0.75 and 0.25. So the switch is six hand-written branches that really hold three distinct points. Any new layout, such as a different number of key pieces or a different spot on screen, means touching code. The comment above case 0 admits this by saying which cases share the point.

The scale and the pop-in are fixed in the same way. The new piece always starts at twice its size and shows at full alpha on its first frame. Every other piece reaches that alpha through DOFade over fadeTime in Show. The piece that matters most is the only one with no fade at all.

I want all three parts of that entry to be serialized fields inside the INSPECTOR_FIELDS region, next to newElementMoveTime and newElementShowDelay, where designers already tune this animation. The start points become a Vector2 array of screen fractions, one entry per index. A single defaultNewElementStartPoint covers any index past the end of the array, which takes over the role of the default branch. The start scale becomes a Vector3 field. The fade becomes newElementFadeTime, where zero or less keeps today's instant opaque appearance.

Defaults are what make this safe. The array is initialised with exactly the five points the switch produces for indexes 0 to 4. The fallback point is 0.75 and 0.25. The scale defaults to 2, 2, 1 and the fade time to 0. In the program the icon is built by SceneKit.Add, which fills elements, backElements and led by name and probably leaves every other field at its field initializer. Those icons therefore keep the current animation without any change on the caller's side. Scenes saved before these fields existed should also pick up the initializers, because Unity probably keeps the constructed value for fields missing from saved data. That still has to be checked in the editor.

I keep the points as fractions of the screen and not as pixel positions. The switch already works in fractions, so the same start point lands in the same relative spot on any resolution. I also considered a transform reference in the inspector as a target for the start point. That breaks for icons built in code, which have no such object to point at, and it gives up the resolution independence the fractions already provide.

The lookup moves into a small private helper, GetNewElementStartPosition. It takes the index and returns the pixel position, with the same zero z the switch uses today. It starts from defaultNewElementStartPoint and uses newElementStartPoints[index] only when the array is not null and the index lies inside it. The null check matters because a component built through reflection might in some path end up with a null array. A negative index cannot reach the helper through Show as written, but the range check costs nothing and keeps the helper honest.

In ShowNewElement the whole switch becomes one assignment from the helper. The line that sets the scale to 2,2,1 now uses newElementStartScale. The position and scale are still read into position and scale before they are overwritten, so the return tweens still bring the piece back to its layout.

The color step splits on newElementFadeTime. If it is above zero, the image is enabled and its color set to white with alpha 0. Then image.DOFade(1, newElementFadeTime) runs, so the piece fades in while it moves and grows back. Otherwise the color is set to opaque white exactly as now. I rewrite the comment that says the piece appears fully opaque at once because no fade is applied, since that is now only true of the zero case. I also update the header comment, which describes "a fixed screen point at double scale".

Take a 1920x1080 screen and Show(1) with default settings. Today _activeElements is 1, the switch picks case 1, and the piece starts at (480, 270) at scale 2,2,1 before tweening home, opaque at once. With the new fields the helper reads newElementStartPoints[1] = (0.25, 0.25) and returns (480, 270), the scale is still 2,2,1, and with newElementFadeTime at 0 the piece is still opaque at once. For Show(6), today's default branch gives (1440, 270). The new code finds index 6 outside the five-entry array and uses the fallback 0.75, 0.25, again (1440, 270).

Now suppose a designer sets entry 1 to (0.5, 0.8), the scale to 3,3,1 and the fade time to 0.4. Show(1) on the same screen then starts the piece at (960, 864) at triple size. It moves and scales back over newElementMoveTime and rises from alpha 0 to 1 over 0.4 seconds.

One interaction needs thought. If Hide runs while a fade-in is still going, two DOFade tweens act on the same image, one heading to 1 and one to 0. Hide covers index _activeElements with its <= loop, so it does reach the new piece. When the fade-in is shorter than fadeTime, the fade-in ends first and Hide's tween carries the alpha on to 0. When the fade-in is longer, the last frames could leave the piece partly visible. I leave Hide alone, because killing tweens there would also change how the ordinary pieces from Show behave. The fade time defaults to 0, so nothing changes unless a designer opts in. This case is worth keeping in mind when picking values.

The other edge cases are small. An empty array in the inspector sends every index to the fallback point, which is a sensible result. A start scale with a zero component makes the piece invisible at first and DOScale grows it back, which is a legitimate choice. Nothing in Show, Hide, Reset, ShowLed or HideLed changes. Their signatures stay the same, so City2017GUIKey's calls and the SceneKit.Add setup compile and behave as before.

A test should pin down that, with default fields, the helper returns the same pixel points the switch did for indexes 0 through 5 at a couple of screen sizes. It should show that an index past the array uses defaultNewElementStartPoint and that a null array does not throw. It should also check that the start scale is applied before DOScale begins. With newElementFadeTime at 0, the color must be opaque straight after ShowNewElement. With a positive value, the alpha must start at 0 and reach 1 once the tween completes.

@@ -2,8 +2,10 @@
  * Shows a row of key-piece images over background slots and fades them with DOTween. Start caches
  * the element count and background color, then makes every piece and slot transparent and disables
  * the pieces. Show fades in all slots and the first activeElements pieces. After
- * newElementShowDelay, ShowNewElement takes the piece at index activeElements, puts it at a fixed
- * screen point at double scale, and tweens it back to its laid-out position and scale. Hide fades
+ * newElementShowDelay, ShowNewElement takes the piece at index activeElements, puts it at a start
+ * point taken from newElementStartPoints (screen fractions, one per index, falling back to
+ * defaultNewElementStartPoint) at newElementStartScale, tweens it back to its laid-out position and
+ * scale, and fades it in over newElementFadeTime (0 shows it opaque at once). Hide fades
  * the slots and the pieces up to and including that index, and the led image is toggled on its
  * own.
  */
@@ -51,6 +53,40 @@
     [SerializeField]
     private float newElementShowDelay;
 
+    /// <summary>
+    /// Start point of the newly shown piece for each index, as fractions of the screen size
+    /// (0,0 is the bottom left corner). The defaults keep the former layout: on 1920x1080 index 0
+    /// starts at (1440, 270) and index 1 at (480, 270).
+    /// </summary>
+    [SerializeField]
+    private Vector2[] newElementStartPoints =
+    {
+        new Vector2(0.75f, 0.25f),
+        new Vector2(0.25f, 0.25f),
+        new Vector2(0.5f, 0.25f),
+        new Vector2(0.75f, 0.25f),
+        new Vector2(0.75f, 0.25f)
+    };
+
+    /// <summary>
+    /// Start point, as fractions of the screen size, for indexes that newElementStartPoints does
+    /// not cover.
+    /// </summary>
+    [SerializeField]
+    private Vector2 defaultNewElementStartPoint = new Vector2(0.75f, 0.25f);
+
+    /// <summary>
+    /// Local scale the newly shown piece starts from before it is tweened back to its own scale.
+    /// </summary>
+    [SerializeField]
+    private Vector3 newElementStartScale = new Vector3(2, 2, 1);
+
+    /// <summary>
+    /// Fade-in time of the newly shown piece; 0 or less shows it fully opaque at once.
+    /// </summary>
+    [SerializeField]
+    private float newElementFadeTime = 0f;
+
     #endregion
 
     void Start () {
@@ -125,47 +161,44 @@
         Vector3	position = image.rectTransform.position;
         Vector3 scale = image.rectTransform.localScale;
 
-        switch (_activeElements)
-        {
-            case 0:
-                // Start points are fractions of the screen; on 1920x1080 this gives (1440, 270).
-                // Cases 0, 3, 4 and default share this point.
-                image.rectTransform.position = new Vector3(Screen.width * 0.75f, Screen.height * 0.25f, 0);
-                
-                break;
-            case 1:
-                image.rectTransform.position = new Vector3(Screen.width * 0.25f, Screen.height * 0.25f, 0);
-                
-                break;
-            case 2:
-                image.rectTransform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.25f, 0);
-                
-                break;
-            case 3:
-                image.rectTransform.position = new Vector3(Screen.width * 0.75f, Screen.height * 0.25f, 0);
-                
-                break;
-            case 4:
-                image.rectTransform.position = new Vector3(Screen.width * 0.75f, Screen.height * 0.25f, 0);
-                
-                break;
-            default:
-                image.rectTransform.position = new Vector3(Screen.width * 0.75f, Screen.height * 0.25f, 0);
-                
-                break;
-        }
-
-
-        image.rectTransform.localScale = new Vector3(2,2,1);
+        image.rectTransform.position = GetNewElementStartPosition(_activeElements);
+
+        image.rectTransform.localScale = newElementStartScale;
 
         image.rectTransform.DOMove(position, newElementMoveTime);
         image.rectTransform.DOScale(scale, newElementMoveTime);
 
         image.enabled = true;
-        // The new piece appears fully opaque at once, because Reset left it transparent and no
-        // fade is applied here.
-        image.color = new Color(1,1,1,1);
-
+
+        if (newElementFadeTime > 0)
+        {
+            // Starts from alpha 0 and tweens up, so the piece fades in while it moves and scales.
+            image.color = new Color(1,1,1,0);
+            image.DOFade(1, newElementFadeTime);
+        }
+        else
+        {
+            // Without a fade time the new piece appears fully opaque at once, although Reset left
+            // it transparent.
+            image.color = new Color(1,1,1,1);
+        }
+
+    }
+
+    /// <summary>
+    /// Start position in pixels of the piece at index. Entries of newElementStartPoints are
+    /// fractions of the screen; indexes outside the array use defaultNewElementStartPoint.
+    /// </summary>
+    private Vector3 GetNewElementStartPosition(int index)
+    {
+        Vector2 point = defaultNewElementStartPoint;
+
+        if (newElementStartPoints != null && index >= 0 && index < newElementStartPoints.Length)
+        {
+            point = newElementStartPoints[index];
+        }
+
+        return new Vector3(Screen.width * point.x, Screen.height * point.y, 0);
     }
 
     public void ShowLed()
